The mercenary info dialog shows every mercenary in one fixed framing. A tall or wide unit that reaches past the frame is simply cut off, and the player cannot look closer at details before paying diamonds. Let the player inspect the portrait: zoom in and out with the mouse wheel or a two-finger pinch, and drag to move around while zoomed in. The unit must not be draggable out of its frame or shrink to nothing. The dialog should open with the same view as today, and the rest of the dialog should keep responding as it does now.

The portrait is set up once and never touched again. CreateAnimationTexture gives the unit a local scale of 0.7, shifts it by -0.25 and -1.3, asks for a 512 by 512 temporary texture and sets the portraits camera to an orthographic size of 1.35. Init puts the resulting texture into _animationImage and moves on to the name. Nothing in those lines depends on which mercenary is being shown, and nothing reacts to the player.

An orthographic size of 1.35 means the frame covers 1.35 world units above and below its centre, 2.7 in all. Since the texture is square, I expect the same width. A mercenary whose weapon tip sits 1.6 units above the centre loses that tip, and the dialog offers no way to see it. In the other direction, a small unit stays small, however much the player wants to look at it before hiring.

I could try to compute a fitting frame from the unit's rendered bounds. That solves only the cropping half, and it depends on when the skeleton's mesh is ready and on how far the animation swings later. It would also change the opening view for every mercenary, which has presumably been tuned by eye. Giving the player control keeps today's framing as the resting view and covers both needs.

There are three things I could move: the image's uvRect, the camera, or the unit. Changing uvRect only magnifies the 512 by 512 pixels already drawn, so zooming in gets blurry and zooming out reveals nothing beyond the frame. Changing the camera's orthographic size works visually, but this camera is shared, and I do not want player gestures to leave a varying value on it. The unit is created by this dialog for the portrait, so scaling and moving it is the cleanest choice, and the enabled camera keeps redrawing it sharply.

So right after the existing offset I record the resting local scale, the resting world position and the camera's centre, and set zoom to 1 and pan to zero. ApplyPortraitView then derives the transform from those values each time: the scale is multiplied by the zoom, and the position is the centre plus the resting distance from the centre times the zoom, plus the pan. Deriving from the resting values avoids accumulating drift in the transform. This treats the camera as facing straight along z, which is probably how a 2D portrait camera is placed but is worth confirming in the scene.

The zoom is limited to the range 0.5 to 2.5. At 0.5 the frame takes in everything that rests up to 2.7 units from the centre, twice today's reach, and the unit is still clearly readable. At 2.5 the local scale becomes 1.75, which is close enough for detail. The exact ends are a matter of taste, so they are named constants next to the half size of the view.

The pan limit follows from the zoom. What fills the frame at zoom 1 spans 1.35 units on each side; at zoom z it spans 1.35 times z, so it can move by 1.35 times (z - 1) before an edge of it comes inside the frame. At zoom 1 or below the limit is zero, which means the view recentres itself as the player zooms back out. That makes a separate reset control unnecessary and guarantees that the unit cannot be lost.

Take the weapon tip at 1.6 units above the centre. Under the present lines it lies 0.25 units outside the 1.35 limit and is never drawn, whatever the player does. With the new handling, three wheel notches down at a factor of 1.1 each bring the zoom to about 0.751, the local scale to about 0.526 and the tip to about 1.20, which is inside the frame.

Now a drag. Suppose the image rect is 400 wide and a finger moves 100 to the right in the rect's own units. That is a quarter of the frame, so 0.675 world units. At zoom 2 the limit is 1.35, so the unit moves by the full 0.675 and stays under the finger. At zoom 1 the limit is zero and the portrait stays where it opens. Today the same drag changes nothing at either size, because there is no zoom to begin with.

Zooming should hold the point of interest still. For an anchor point a, the new pan is a minus (a minus the old pan) times the ratio of the new zoom to the old. With the wheel at 1 unit right of centre, going from 1 to 1.1 gives a pan of -0.1, inside the limit of 0.135. I compute the ratio after clamping the zoom; otherwise scrolling against the maximum would slide the picture although its size no longer changes. For a pinch the anchor is the finger that is not moving in that event, and the factor is the new finger distance over the old one.

Where the input is received matters more than it looks. If the dialog itself implemented the drag interfaces, a press on any button beneath it that slid slightly would find the dialog as drag target, and the event system cancels the click in that case. That would make buying feel unreliable. I therefore attach a small component to the image's own object, and it implements only the begin, move and end of a drag plus scrolling. Clicks on the portrait still travel up to whatever handles them today.

That component keeps the last point per pointer id and accepts at most two pointers. Two mouse buttons dragged together count as two pointers at the same spot, so a distance near zero must not be used as a divisor; I skip such events. Pointers are forgotten when the component is disabled, so a gesture interrupted by hiding cannot leave a ghost finger behind. Wheel deltas are clamped to one step per event, since their magnitude differs between platforms.

Callers see no difference in the interface. The crusade shop dialog opens this one through the GUI manager, and an events test finds it and calls Buy, which stays public and without parameters. The image must be a raycast target for any of this to work, so I switch that on explicitly. One thing still has to be checked in the prefab: if the portrait sits inside the scrolling stats area, it would now take the wheel and drags that start on it.

A test should pin down the resting view first: after Init the unit's scale and position equal the fixed values, with no gesture applied. Then it should send scroll events to the image and check that the scale stops at 0.35 and 1.75, that a drag at zoom 1 leaves the position alone, that a drag at zoom 2 stops at 1.35 units, and that zooming back below 1 recentres. A final case with two pointers should double their distance and expect the zoom to double.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one mercenary from the crusade shop and lets the player hire it. Init
  * spawns a battle unit and renders it through the shared portraits camera into a temporary
- * RenderTexture shown in a RawImage. It also fills in the name, a full health bar, power, the
+ * RenderTexture shown in a RawImage. The player can zoom the portrait with the wheel or a pinch
+ * and drag it while it is zoomed in. Init also fills in the name, a full health bar, power, the
  * fighter class slot, parameters, abilities, and either the bought label or the buy button. Buy
  * checks diamonds when the price is above zero, hides the dialog and runs the shop purchase,
  * keeping the parent shop's purchase state in step. OnDestroy removes the unit, frees the camera
@@ -16,6 +17,7 @@
 using Sh.Units;
 using Sh.Units.Stats;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Sh.Battle.Visualizers;
 using Sh.Battle;
@@ -28,6 +30,18 @@
 {
     public class CrusadeMercenaryInfoDialog : BaseDialog
     {
+        /// <summary>
+        /// Half the height of the portrait frame in world units. The texture is square, so this is
+        /// half the width as well.
+        /// </summary>
+        private const float PortraitViewHalfSize = 1.35f;
+        private const float MinPortraitZoom = 0.5f;
+        private const float MaxPortraitZoom = 2.5f;
+        /// <summary>
+        /// Zoom factor of one wheel step.
+        /// </summary>
+        private const float PortraitWheelZoomStep = 1.1f;
+
         [SerializeField] private RawImage _animationImage;
         [SerializeField] private AbilityDescription _abilityPrefab;
         [SerializeField] private RectTransform _abilitiesContainer;
@@ -52,6 +66,16 @@
         /// </summary>
         private BattleUnit _unit;
 
+        private PortraitGestures _portraitGestures;
+        /// <summary>
+        /// Placement of the unit at zoom 1 without panning. Every other view is derived from it.
+        /// </summary>
+        private Vector3 _portraitRestScale;
+        private Vector3 _portraitRestPosition;
+        private Vector2 _portraitViewCenter;
+        private float _portraitZoom = 1f;
+        private Vector2 _portraitPan;
+
         public void Init(CrusadeEntityManager crusade, CrusadeMercenaryShopItem shopItem, CrusadeShopDialog parentDialog)
         {
             _crusade = crusade;
@@ -63,6 +87,7 @@
             _unit = UnitCreateVisualizer.CreateUnit(_shopItem.SlotId, _shopItem.MercenaryEntry.Unit, new List<global::Sh.ServerInteraction.BattleObject.Types.ObjectAbility>(), global::Sh.ServerInteraction.BattleObject.Types.Side.NO_SIDE, true, false);
 
             _animationImage.texture = CreateAnimationTexture();
+            InitializePortraitGestures();
 
             _nameLabel.text = Localization.Get(_shopItem.MercenaryEntry.Unit.Name);
 
@@ -128,7 +153,8 @@
         /// <summary>
         /// Puts the unit on the Portraits layer, scales and offsets it, and points the shared
         /// portraits camera at a 512 by 512 temporary RenderTexture, which becomes the RawImage
-        /// texture. OnDestroy undoes all of these camera changes.
+        /// texture. OnDestroy undoes all of these camera changes. The placement of the unit made
+        /// here is the resting view that zooming and panning start from.
         /// </summary>
         private RenderTexture CreateAnimationTexture()
         {
@@ -138,12 +164,69 @@
             _unit.SkeletonAnimation.ForceUpdateAnimation(false, float.NaN);
             _unit.transform.localScale = new Vector3(0.7f, 0.7f);
             _unit.transform.localPosition += new Vector3(-0.25f, -1.3f);
+            _portraitRestScale = _unit.transform.localScale;
+            _portraitRestPosition = _unit.transform.position;
+            _portraitViewCenter = camera.transform.position;
+            _portraitZoom = 1f;
+            _portraitPan = Vector2.zero;
             var renderTexture = RenderTexture.GetTemporary(512, 512);
             RenderTexture.active = renderTexture;
             camera.targetTexture = RenderTexture.active;
             camera.enabled = true;
-            camera.orthographicSize = 1.35f;
+            camera.orthographicSize = PortraitViewHalfSize;
             return camera.targetTexture;
+        }
+
+        private void InitializePortraitGestures()
+        {
+            // The gestures live on the image and not on the dialog, so that a drag that starts on
+            // a button is not taken for a portrait drag and does not cancel the click.
+            _animationImage.raycastTarget = true;
+            if (_portraitGestures == null)
+                _portraitGestures = _animationImage.gameObject.AddComponent<PortraitGestures>();
+            _portraitGestures.Init(this);
+        }
+
+        private void PanPortrait(Vector2 delta)
+        {
+            SetPortraitView(_portraitZoom, _portraitPan + delta);
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by the factor and keeps the anchor, given in world units from the
+        /// centre of the frame, over the same spot of the portrait.
+        /// </summary>
+        private void ZoomPortrait(float factor, Vector2 anchor)
+        {
+            // The ratio is taken after clamping, so the portrait does not slide at the limits.
+            var zoom = Mathf.Clamp(_portraitZoom * factor, MinPortraitZoom, MaxPortraitZoom);
+            var ratio = zoom / _portraitZoom;
+            SetPortraitView(zoom, anchor - (anchor - _portraitPan) * ratio);
+        }
+
+        private void SetPortraitView(float zoom, Vector2 pan)
+        {
+            // Panning may only reach what the zoom has pushed out of the frame. Example: zoom 2
+            // allows 1.35 to each side; zoom 1 and below allow nothing and centre the view.
+            var limit = PortraitViewHalfSize * Mathf.Max(0f, zoom - 1f);
+            _portraitZoom = zoom;
+            _portraitPan = new Vector2(Mathf.Clamp(pan.x, -limit, limit), Mathf.Clamp(pan.y, -limit, limit));
+            ApplyPortraitView();
+        }
+
+        /// <summary>
+        /// Moves and scales the unit instead of the camera, because the camera is shared.
+        /// </summary>
+        private void ApplyPortraitView()
+        {
+            if (_unit == null)
+                return;
+
+            var position = _portraitRestPosition;
+            position.x = _portraitViewCenter.x + (_portraitRestPosition.x - _portraitViewCenter.x) * _portraitZoom + _portraitPan.x;
+            position.y = _portraitViewCenter.y + (_portraitRestPosition.y - _portraitViewCenter.y) * _portraitZoom + _portraitPan.y;
+            _unit.transform.position = position;
+            _unit.transform.localScale = _portraitRestScale * _portraitZoom;
         }
 
         public void Buy()
@@ -201,6 +284,99 @@
                 _parentDialog.DockResourcesPanelToDialog();
         }
 
+        /// <summary>
+        /// Added to the portrait image in Init. Turns wheel, drag and pinch input over the image
+        /// into zooming and panning of the portrait.
+        /// </summary>
+        private sealed class PortraitGestures : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
+        {
+            private const int MaxPointers = 2;
+            private const float MinPinchDistance = 0.01f;
+
+            /// <summary>
+            /// Last known point of each dragging pointer, in world units from the frame centre.
+            /// </summary>
+            private readonly Dictionary<int, Vector2> _pointers = new Dictionary<int, Vector2>();
+            private CrusadeMercenaryInfoDialog _dialog;
+
+            public void Init(CrusadeMercenaryInfoDialog dialog)
+            {
+                _dialog = dialog;
+                _pointers.Clear();
+            }
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                Vector2 point;
+                if (_pointers.Count < MaxPointers && TryGetViewPoint(eventData, out point))
+                    _pointers[eventData.pointerId] = point;
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                Vector2 previous;
+                Vector2 current;
+                if (!_pointers.TryGetValue(eventData.pointerId, out previous) || !TryGetViewPoint(eventData, out current))
+                    return;
+
+                _pointers[eventData.pointerId] = current;
+                if (_pointers.Count == 1)
+                {
+                    _dialog.PanPortrait(current - previous);
+                    return;
+                }
+
+                // The finger that does not move in this event is the fixed point of the pinch.
+                var other = _pointers.First(p => p.Key != eventData.pointerId).Value;
+                var before = Vector2.Distance(previous, other);
+                var after = Vector2.Distance(current, other);
+                // Two mouse buttons dragged together are two pointers at the same point.
+                if (before > MinPinchDistance && after > MinPinchDistance)
+                    _dialog.ZoomPortrait(after / before, other);
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                _pointers.Remove(eventData.pointerId);
+            }
+
+            public void OnScroll(PointerEventData eventData)
+            {
+                Vector2 point;
+                if (!TryGetViewPoint(eventData, out point))
+                    return;
+
+                // The size of the wheel delta depends on the platform, so one event is at most
+                // one step.
+                var steps = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+                _dialog.ZoomPortrait(Mathf.Pow(PortraitWheelZoomStep, steps), point);
+            }
+
+            private void OnDisable()
+            {
+                _pointers.Clear();
+            }
+
+            private bool TryGetViewPoint(PointerEventData eventData, out Vector2 viewPoint)
+            {
+                viewPoint = Vector2.zero;
+                var rectTransform = (RectTransform)transform;
+                var rect = rectTransform.rect;
+                if (rect.width <= 0f || rect.height <= 0f)
+                    return false;
+
+                // A wheel event may come without any press, so there is only the hover camera.
+                var eventCamera = eventData.pressEventCamera != null ? eventData.pressEventCamera : eventData.enterEventCamera;
+                Vector2 localPoint;
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventCamera, out localPoint))
+                    return false;
+
+                var fromCenter = localPoint - rect.center;
+                viewPoint = new Vector2(fromCenter.x / rect.width, fromCenter.y / rect.height) * (2f * PortraitViewHalfSize);
+                return true;
+            }
+        }
+
         #region Scroll
 
         private void CheckScrollState()
